The check list tests only ever start from units with nothing checked. In the program, a user probably also opens the list with some units chosen earlier, and nothing verifies that those show as checked, can be unchecked, and come back correctly on accept. The check-all and uncheck-all buttons are also never tried on a mixed list, where merely inverting every row would give a wrong result. Please let the test units start partly checked and cover these cases, leaving what the existing check list test verifies as strict as it is.

The sample data for the check list comes from Units, which builds three CheckListItem objects with Key, Label and DetailText and never touches IsChecked. Every page built from it therefore starts from the same state, presumably with nothing checked, since a plain bool property defaults to false. A test that wants a list with some units already chosen has no way to ask for one, short of repeating the three items or altering them afterwards.

That matters because a blank list hides a whole class of mistakes. If plus inverted each row instead of checking it, a list with nothing checked would still end with three checked rows, and a minus that inverted would then bring it back to zero. A mixed list tells these apart. With Freezer alone checked, inverting leaves two rows checked whichever button is tapped, whereas the right answers are three for plus and zero for minus.

The smallest way to get a mixed list is to let Units take the keys that should start checked, as a params array of long. The call Units() stays valid and passes an empty array, so no item has its IsChecked assigned and the pages that use it today get the same data as before. I set IsChecked only on the items whose keys are given, rather than writing true or false to all three, so the default state remains whatever CheckListItem itself chooses. A second sample list would also do, but the labels would then have to be kept in step in two places.

For the round trip I open a page on Units(1, 3). The screen should show two lines with the checked image. Tapping Walk-in cooler should bring that to one, and tapping Freezer should bring it back to two, so the list ends with as many checked rows as it began with but not the same ones. Counting after each tap matters here, because the final count alone would also fit a page that ignored both taps. On accept the checked keys should be 2 and 3, which proves that an uncheck, a new check and an untouched unit all reach the caller.

The existing assertion already picks the checked keys out of accepted with a Where and a Select, and the new test needs the same thing. I move that into a small helper, CheckedKeys, and use it in both. The helper sorts by key, because with two keys the comparison would otherwise also pin the order in which the page hands items back, which is not what this test is about. For the existing case the expected value is the single key 2, so sorting makes no difference and a missing or extra key still fails it.

Plus and minus fit one theory with two rows of data: the button image to tap and the number of checked rows expected afterwards. Both start from Units(2) and first assert one checked row. That first assertion is important, since without it a page that dropped the initial state would pass the theory for the wrong reason. Separate cases also mean each button gets a fresh page, so the result of minus does not depend on what plus did before it. The row counts go through the existing Regex helper, which counts lines containing a substring and already does what I need.

Some of this rests on the page and the item class. IsChecked has to be settable from the tests, which is probably so, because the page must change it as well, and tapping a checked row has to uncheck it, which is the usual behaviour of such a list. Both should be confirmed when the tests are first built and run. If the second does not hold, the new test fails at the first count after a tap, which points straight at the cause.

I leave out one related case, accepting while a filter hides a checked unit. Whether the hidden unit should be handed back is a decision about the page, and I would rather not fix an answer in a test before that is settled.

@@ -27,14 +27,20 @@
             Assert.NotNull(Ui.Screen);
         }
 
-        private static List<CheckListItem> Units()
-        {
-            return new List<CheckListItem>
+        /// <summary>
+        /// Builds the three sample units. Those whose keys are given start out checked.
+        /// </summary>
+        private static List<CheckListItem> Units(params long[] checkedKeys)
+        {
+            var units = new List<CheckListItem>
             {
                 new CheckListItem { Key = 1, Label = "Walk-in cooler", DetailText = "Kitchen" },
                 new CheckListItem { Key = 2, Label = "Freezer", DetailText = "Back store" },
                 new CheckListItem { Key = 3, Label = "Soup well", DetailText = "Front counter" },
             };
+            foreach (var unit in units.Where(u => checkedKeys.Contains(u.Key)))
+                unit.IsChecked = true;
+            return units;
         }
 
         [Fact]
@@ -64,10 +70,41 @@
             Ui.Tap("(Accept)");
             // Freezer is the only unit checked after the minus tap, so key 2 is the only checked
             // item in the accepted list.
-            Assert.Equal(new long[] { 2 }, accepted.Where(i => i.IsChecked).Select(i => i.Key));
+            Assert.Equal(new long[] { 2 }, CheckedKeys(accepted));
 
             Ui.Open(new CheckListPage(Units()));
             Assert.DoesNotContain("Filter", Ui.Text);
+        }
+
+        [Fact]
+        public void CheckListShowsUnitsCheckedBeforehandAndHandsBackTheChanges()
+        {
+            List<CheckListItem> accepted = null;
+            var page = new CheckListPage(Units(1, 3), "Units", true);
+            page.Accepted += (s, e) => accepted = e.Items;
+            Ui.Open(page);
+            Assert.Equal(2, Regex("item_checked_128"));
+            // One unit is unchecked and another checked, while Soup well is never touched and
+            // must stay checked.
+            Ui.Tap("Walk-in cooler");
+            Assert.Equal(1, Regex("item_checked_128"));
+            Ui.Tap("Freezer");
+            Assert.Equal(2, Regex("item_checked_128"));
+            Ui.Tap("(Accept)");
+            Assert.Equal(new long[] { 2, 3 }, CheckedKeys(accepted));
+        }
+
+        [Theory]
+        [InlineData("sign_plus_32.png", 3)]
+        [InlineData("sign_minus_32.png", 0)]
+        public void CheckListSetsEveryUnitFromAPartlyCheckedList(string button, int expectedRows)
+        {
+            // With one of three units checked, a button that only inverted the rows would leave
+            // two checked.
+            Ui.Open(new CheckListPage(Units(2), "Units", true));
+            Assert.Equal(1, Regex("item_checked_128"));
+            Ui.Tap(button);
+            Assert.Equal(expectedRows, Regex("item_checked_128"));
         }
 
         /// <summary>
@@ -77,6 +114,14 @@
         private static int Regex(string text)
         {
             return Ui.Text.Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// The keys of the checked items in ascending order, whatever order the list is in.
+        /// </summary>
+        private static IEnumerable<long> CheckedKeys(List<CheckListItem> items)
+        {
+            return items.Where(i => i.IsChecked).Select(i => i.Key).OrderBy(k => k);
         }
 
         [Fact]
